The check for a resumable battle can destroy the battle it is looking for. If the install path holds an old BattleData from another app version, checking it blanks the good save in the save-data path, and the player loses that battle. A copy in the install path can also be reported as resumable while loading and the state query look only in the save-data path.

The check, the state query and loading should all agree on one file. A file in the save-data path always decides, even a blanked one. The install copy counts only when no such file exists. A deleted battle must stay deleted, even if the save directory is missing.

The public IsSaveData looks in two places. It tries the install path first and returns true if that copy is valid, and otherwise it tries the save-data path through the overload that takes only an out parameter. That looks harmless for a yes or no answer, but the shared check has a side effect: when app_version differs from the running version, it calls DeleteSave. DeleteSave takes no path and always blanks the record in the save-data path, whichever file was being examined.

So a stale install copy can wipe a good save. Say the running version is "2.1.0", the install path holds a record from "2.0.0", and the save-data path holds a valid record from "2.1.0". Today the first check finds the mismatch and calls DeleteSave, which overwrites the "2.1.0" record with an empty one. The second check then reads that empty record, whose battle_state is 0, and returns false. The stale file is untouched, so the same thing happens to the next save too.

The second weakness is disagreement between entry points. The out-only overload reads only file_path, and BattleLoad and GetState probably both go through it. If the install path holds a valid record and the save-data path holds nothing, the public check says true while that overload says false. A caller offers to continue a battle and loading then finds nothing to restore.

I want one rule that picks the file, used by every lookup. If a BattleData file exists in the save-data path, that file decides. Only when there is none does the install path get read. This puts the directory that BattleSave writes to in front, which makes sense because anything there is at least as trustworthy as a copy left elsewhere. The choice belongs in a small private helper called by the out-only overload, and the public check can then simply delegate to that overload.

The obvious alternative is to give DeleteSave a path and blank whichever file failed the version test. That stops the wipe, but it means writing into the install path, which this class does not otherwise do and which may not be writable on every platform. If that write failed, a finished battle in the install path would still look valid, and with loading now able to read it, the player could resume it again and again. Swapping the order of the two checks is not enough either, because an emptied save-data record would fall through to the install copy.

Letting mere existence decide solves that. The empty record that DeleteSave leaves behind is itself a file in the save-data path, so it hides any install copy from then on. The states that finish or abandon a battle already call DeleteSave, and they need no change. In the "2.1.0" example, the helper picks the save-data path, the stale "2.0.0" copy is never opened, and the check returns true with the save intact.

The mismatch branch can keep its DeleteSave call. If the rejected record came from the save-data path, it is blanked as before. If it came from the install path, the helper has already established that the save-data path holds no file, so the call creates an empty record there and has nothing good to overwrite. The next lookup stops at that empty record instead of reading the stale copy again.

This does make one case matter that did not before: deleting when the save-data directory does not exist yet. A battle resumed from the install path could reach its end without anything having created that directory, and the empty record probably could not be written. DeleteSave therefore has to create the directory first. I wrap that in a try with a logged warning, because callers treat DeleteSave as a call that simply returns, and a failure to create a directory should not interrupt the end of a battle. If creation does fail, the install copy stays visible, which is the limit of what can be done there.

Some answers change on purpose. A blanked, mismatched or unreadable file in the save-data path now makes the public check false even if the install path holds a valid record, where today it is true. I accept that for the unreadable case as well, since falling back would bring back a battle that may be older than the one lost. In the other direction, an install copy with no save-data file now reaches the out-only overload as well. The record format and the method signatures stay as they are, and the comments that describe the old lookup have to follow.

Tests should pin down the combinations of the two paths. A valid save-data record beside a mismatched install copy must report true and remain readable afterwards. A valid install copy alone must give the same answer from the check, the state query and loading. After DeleteSave, that install copy must no longer count, including when the save-data directory was absent beforehand. A mismatched install copy alone must report false and leave an empty record in the save-data path.

@@ -4,8 +4,10 @@
  * ArcanaBattleSaveData, and past the Start state it also copies the scene controller's player
  * command and simulator. BattleLoad reverses this into a fresh container and simulator. IsSaveData
  * gates loading: the file must exist, decrypt, hold a battle_state of at least 1 and match the
- * running app version, and a version mismatch also deletes it. DeleteSave overwrites the file with
- * an empty record, whose battle_state of 0 makes later checks fail.
+ * running app version, and a version mismatch also calls DeleteSave. DeleteSave leaves an empty
+ * record in the save-data path, whose battle_state of 0 makes later checks fail. A file in the
+ * save-data path always decides, even an empty record. A copy in the install path is read only
+ * while the save-data path holds no file, and it is never written to.
  */
 using System;
 using System.IO;
@@ -22,8 +24,8 @@
 		public const int file_size = 5;
 
 		/// <summary>
-		/// Directory that BattleSave writes to and DeleteSave overwrites; loading may also read
-		/// from the install path.
+		/// Directory that BattleSave and DeleteSave write to. Loading reads from the install path
+		/// only while this directory holds no save file.
 		/// </summary>
 		public static string file_path {
 			get { return CRI.BindModule.saveDataTargetPath; }
@@ -251,15 +253,24 @@
 		// バトルセーブデータが存在するか
 		public static bool IsSaveData() {
 			ArcanaBattleSaveData data;
-			// The install path is checked first, then the save-data path. DeleteSave on a version
-			// mismatch always targets the save-data path.
-			if (IsSaveData(out data, CRI.BindModule.installTargetPath)) {
-				return true;
-			}
+			// Uses the same lookup as GetState and BattleLoad, so a save reported here is the one
+			// that gets loaded.
 			return IsSaveData(out data);
 		}
+		/// <summary>
+		/// Directory whose save file counts. Any file in the save-data path wins, including the
+		/// empty record left by DeleteSave, so a deleted battle cannot come back from the install
+		/// path.
+		/// </summary>
+		private static string GetLoadPath() {
+			var save_path = System.IO.Path.Combine(ArcanaBattleResume.file_path, ArcanaBattleResume.SettingFileName);
+			if (System.IO.File.Exists(save_path)) {
+				return ArcanaBattleResume.file_path;
+			}
+			return CRI.BindModule.installTargetPath;
+		}
 		private static bool IsSaveData(out ArcanaBattleSaveData save_data) {
-			return IsSaveData(out save_data, ArcanaBattleResume.file_path);
+			return IsSaveData(out save_data, GetLoadPath());
 		}
 		private static bool IsSaveData(out ArcanaBattleSaveData save_data, string path) {
 			var file_path = System.IO.Path.Combine(path, ArcanaBattleResume.SettingFileName);
@@ -280,11 +291,14 @@
 			}
 
 			var version = save_data.app_version;
-			// The stored version must equal the running one exactly; any other string deletes the
+			// The stored version must equal the running one exactly; any other string discards the
 			// save.
 			if (string.Equals(version, BuildSetting.GetVersion(false)) == false) {
 				Debug.LogWarning("disagreement \"app_version\".");
 				save_data = null;
+				// A rejected install copy stays where it is. It is only read while the save-data
+				// path has no file, so the empty record written here overwrites nothing valid and
+				// hides the copy from later lookups.
 				DeleteSave();
 				return false;
 			}
@@ -310,7 +324,18 @@
 		// セーブデータ削除
 		public static void DeleteSave() {
 			Debug.LogWarning("delete start : save data");
-			// The empty record's null app_version and battle_state of 0 make IsSaveData reject it.
+			// A battle loaded from the install path may end before this directory was ever created.
+			// Without it the empty record could not be written and the install copy would still
+			// count.
+			try {
+				if (Directory.Exists(file_path) == false) {
+					Directory.CreateDirectory(file_path);
+				}
+			} catch {
+				Debug.LogWarning("faild create save directory.");
+			}
+			// The empty record's null app_version and battle_state of 0 make IsSaveData reject it,
+			// and its presence keeps the install path from being read.
 			SaveResourceList(new ArcanaBattleSaveData(), ArcanaBattleResume.SettingFileName);
 		}
 
